Each try in the cone avoidance training has no time limit. A try ends only when the player touches a cone or reaches the goal, so a user can stand still or wander around the field for as long as they like, and nothing pushes them to finish. Level designers should be able to give a level a time limit per try. The remaining seconds should be shown on screen and highlighted near the end. Running out of time should count as a failed try, exactly like touching a cone. Levels with no limit set must keep today's behaviour.

Today a try can only end in two ways. OnCollideWithCone reacts to a hit from the player or the ball. On the first such hit, while neither gameOver nor Finished is set, it hides the UI, schedules OnGameOver one second later and sets gameOver. OnEnterInGoal finishes the level when the player enters the goal trigger. Nothing else ends a try. So the "set number of tries" in the class summary only limits how many times the user may touch a cone. It never limits how long they take, and a user who never moves simply never fails.

I want a countdown per try that the designer sets in the editor, next to numtries. The field holds seconds, and zero or less means no limit. Zero is the default on purpose: existing scenes that were set up before this field existed get that value when they are loaded, so every current level keeps working exactly as now until someone opts in. A small property, HasTimeLimit, expresses that check so it is not repeated as a raw comparison everywhere.

For the countdown itself I use a coroutine rather than an Update method. The class already follows the coroutine pattern in ScaleShadow. More importantly, BaseTrainingGame probably has its own frame callbacks, and Start is already an override. Declaring a private Update here could silently take the place of a base one. A coroutine that I can start and stop explicitly keeps the timer independent of whatever the base class does each frame. I keep the Coroutine handle so that starting a new try always stops any clock that is still running first, and a second start can never give two clocks decrementing the same value.

The clock should run only while the user is actually in control. On the first launch, Start calls ResetGame and then hands control to the AI. The user gets control in OnStartGame, and after a failed try in OnFadeIsTransparent, once the screen has faded back in. ResetGame does switch back to user control on later resets. However, it runs from AfterFade in the same call that begins the fade to transparent, so the screen is still black then. If the clock started in ResetGame, the user would lose the length of the fade without being able to see anything. So ResetGame only stops any running clock, refills the remaining time to the full value and refreshes the label. The actual countdown starts in OnStartGame and OnFadeIsTransparent.

Ending a try has to stop the clock. Entering the goal stops it right after the goal handler unsubscribes itself, so the label freezes at the seconds that were left. For the failure side, I move the existing cone block into one StartFailure method. That method stops the clock, hides the UI, invokes OnGameOver after one second and sets gameOver. Both the cone hit and the timeout then go through the very same path. The alternative would be a separate timeout branch that calls Invoke("OnGameOver", 1f) again, and the two copies could drift apart. A single method keeps the one-second delay, the UI hiding and the gameOver flag identical in both cases.

The timeout handler checks gameOver and Finished once more before it fails the try. A goal entry or a cone hit in the same frame therefore wins, and the try is never failed twice. It plays the same fail sound as a cone hit, so the user gets the same feedback. The coroutine also leaves early if it sees gameOver or Finished set. StopTryTimer already covers those paths, but the coroutine should never depend on every caller remembering to stop it.

For the time I decrement by Time.deltaTime and clamp at zero, with a yield of null between frames. Because deltaTime follows the time scale, a pause that sets the time scale to zero also freezes the clock. That is what a player would expect. WaitForEndOfFrame, as ScaleShadow uses it, would work too, but for a clock that has nothing to do with rendering a plain per-frame yield is the simpler choice.

The display is an optional Text from UnityEngine.UI, which the file already imports, so no new using line is needed. If it is not assigned, the timer still works and nothing is drawn. Start hides the label when the level has no limit, so untimed levels show nothing new. The label shows the remaining time rounded up with Mathf.CeilToInt. That way it reads 20 at the start of a 20 second try and only shows 0 at the moment the time is up. When the remaining time is at or below a warning threshold, the label switches to a warning colour, and otherwise it goes back to the colour captured in Start. I capture that colour before ResetGame runs, because ResetGame already refreshes the label.

Take a level with timePerTry set to 20 and numtries left at 3. Under the present lines, a user who stands still for a minute is still in the first try and nothing happens. Under the new lines the label counts down 20, 19 and so on, turns to the warning colour at 5 with the default warning threshold, and reaches 0 after twenty seconds. Then the fail sound plays, the UI hides and OnGameOver runs a second later. numtries is still 3, so OnGameOver loads the instructions screen. OnFail lowers numtries to 2 and shows "FailWithTries" with [[tries]] replaced by 2, exactly as after a cone hit. After the fade, the clock starts again at 20.

Second case: the same level with numtries already at 1. A timeout leads to OnGameOver, which takes the last-try branch, sets Finished and calls OnFinishGame(false, ...) with "NotMoreTries". That is the same outcome as a cone hit on the last try. If the user instead reaches the goal with 12.3 seconds left, the label stays at 13 and the level finishes through OnEnterInGoal as before.

For edge cases, timePerTry of zero or negative never starts the coroutine, so behaviour matches the current code exactly, apart from a label that stays hidden. A threshold larger than the whole limit just shows the warning colour for the full try, which is harmless. A cone hit during the last second stops the clock before it can reach zero, so the try fails only once. Destroying the object stops its coroutines, so a clock cannot outlive the game.

I considered reusing the "FailWithTries" text versus adding a dedicated out-of-time message. A new localization key would probably not exist in the current tables, and an unknown key might show up as a raw string. So the failure message stays the same. The label frozen at 0 already tells the user why the try ended.

The class summary also needs one more sentence. Right now it describes the goal only as avoiding cones within a number of tries, and it should say that a try can also be timed.

A test should check that an untimed level never fails without a cone hit. It should check that a timed level fails exactly once at zero and goes through the same OnGameOver and OnFail sequence as a cone hit, with the tries counting down the same way. It should also check that reaching the goal or hitting a cone stops the clock, that the clock does not run during the fade after a failure, and that the label turns to the warning colour at the threshold and gets its original colour back on the next try.

@@ -7,6 +7,7 @@
 /// Avoid the cone game.
 /// This is a training game, the user and the IA will control the same player, the goal of the game
 /// is to avoid to touch all cones and reach the goal, in a set number of tries.
+/// A level can also give every try a time limit, running out of time fails the try just like touching a cone.
 /// That game is sequential, the training game do not allow the user controll the player and all the prevously tasks when the user 
 /// reach the result for you.
 /// That game have two special effects, the IA use the same logic of humanplayer but when the game is over it turns the logic of 
@@ -25,6 +26,13 @@
 	private bool gameOver=false;							// is game over
 	public int numtries=3;									// number of try
 	public Shadow shadow;
+	public float timePerTry=0f;								// seconds to reach the goal in every try, 0 or less for no limit
+	public float warningTime=5f;							// seconds left when the timer label starts to warn the user
+	public Color warningColor=Color.red;					// color of the timer label during the warning time
+	public Text timerText;									// optional label that shows the seconds left in the current try
+	private float remainingTime=0f;							// seconds left in the current try
+	private Coroutine tryTimer;								// running countdown, null when the clock is stopped
+	private Color timerNormalColor=Color.white;				// color of the timer label outside the warning time
 
 	/// <summary>
 	/// Use this for initialization
@@ -32,6 +40,12 @@
 	protected override void Start()
 	{
 		base.Start();
+		if (timerText!=null)
+		{
+			// The label keeps the color set on the editor until the warning time.
+			timerNormalColor=timerText.color;
+			timerText.gameObject.SetActive(HasTimeLimit);
+		}
 		ResetGame();
 		player.SetControl(HumanPlayer.CONTROL_TYPE.IA);
 	}
@@ -58,6 +72,8 @@
 			StartCoroutine(ScaleShadow());
 			// Unsubscribing stops a second trigger entry from finishing the level twice.
 			mono.OnEnterEvt -= OnEnterInGoal;
+			// The label freezes at the seconds that were left.
+			StopTryTimer();
 			UIController.Show(false);
 			Finished = true;
 			OnFinishGame(true,localization.GetLocalizatedKey("AcomplishLevel")); // we show till the animation is over
@@ -75,6 +91,99 @@
 			yield return new WaitForEndOfFrame ();
 		}
 	}
+
+	#region TIME LIMIT
+
+	/// <summary>
+	/// Gets whether the tries of this level are timed.
+	/// </summary>
+	private bool HasTimeLimit
+	{
+		get { return timePerTry > 0f; }
+	}
+
+	/// <summary>
+	/// Starts the countdown of the current try from the full time.
+	/// </summary>
+	private void StartTryTimer()
+	{
+		StopTryTimer();
+		remainingTime = timePerTry;
+		UpdateTimerText();
+		// Untimed levels keep the old behaviour: a try only ends at a cone or at the goal.
+		if (HasTimeLimit && !gameOver && !Finished)
+			tryTimer = StartCoroutine(TryTimer());
+	}
+
+	/// <summary>
+	/// Stops the countdown of the current try, the remaining time stays as it is.
+	/// </summary>
+	private void StopTryTimer()
+	{
+		if (tryTimer != null)
+		{
+			StopCoroutine(tryTimer);
+			tryTimer = null;
+		}
+	}
+
+	IEnumerator TryTimer()
+	{
+		while (remainingTime > 0f)
+		{
+			yield return null;
+			// Time.deltaTime follows the time scale, so a paused game also pauses the clock.
+			remainingTime -= Time.deltaTime;
+			if (remainingTime < 0f)
+				remainingTime = 0f;
+			UpdateTimerText();
+			// A cone or the goal ended the try in the meantime.
+			if (gameOver || Finished)
+			{
+				tryTimer = null;
+				yield break;
+			}
+		}
+		tryTimer = null;
+		OnTimeIsUp();
+	}
+
+	/// <summary>
+	/// Shows the seconds left in the timer label, rounded up so it only reads 0 when the time is up.
+	/// </summary>
+	private void UpdateTimerText()
+	{
+		if (timerText != null && HasTimeLimit)
+		{
+			timerText.text = Mathf.CeilToInt(remainingTime).ToString();
+			timerText.color = remainingTime <= warningTime ? warningColor : timerNormalColor;
+		}
+	}
+
+	/// <summary>
+	/// The clock ran out before the player reached the goal, that counts as a failed try.
+	/// </summary>
+	private void OnTimeIsUp()
+	{
+		if (!gameOver && !Finished)
+		{
+			PlayFailSound();
+			StartFailure();
+		}
+	}
+
+	/// <summary>
+	/// Starts the failure of the current try, from a cone hit or from the clock running out.
+	/// </summary>
+	private void StartFailure()
+	{
+		StopTryTimer();
+		UIController.Show(false);
+		Invoke ("OnGameOver", 1f);
+		gameOver = true;
+	}
+
+	#endregion
 
 	#region FAIL CONTROL
 
@@ -169,6 +278,8 @@
 	{
 		UIController.Show(true);
 		player.SetControl(HumanPlayer.CONTROL_TYPE.USER);
+		// The clock of the new try starts once the user can see the level again.
+		StartTryTimer();
 	}
 
 
@@ -226,6 +337,11 @@
 		Ball.SetOwner (player);
 
 		gameOver = false;
+
+		// The clock is refilled here but only runs once the user gets the control back.
+		StopTryTimer();
+		remainingTime = timePerTry;
+		UpdateTimerText();
 
         if (!isFirstLauchLevel)
             player.SetControl(HumanPlayer.CONTROL_TYPE.USER); 
@@ -262,9 +378,7 @@
 			// Only the first hit starts a failure; later knocks only play sound and physics.
 			if(!gameOver && !Finished)
 			{
-				UIController.Show(false);
-				Invoke ("OnGameOver", 1f);
-				gameOver = true;
+				StartFailure();
 			}
 		}
 	}
@@ -273,6 +387,7 @@
 	{		
 		player.SetControl(HumanPlayer.CONTROL_TYPE.USER);		
 		base.OnStartGame();
+		StartTryTimer();
 	}
 
 
